While a paint quest is running, nothing says which team's character is ahead or by how much; the choice, including how a tie is settled, is made only at completion. Make both readable at any time, consistent with the final result, so standings can be shown.

The behaviour already exposes the larger painted share through WinningTeamPercentage, but that is only a number: Mathf.Max drops which side it came from. The step from shares to a character happens in a local variable in OnAfterStep, in the branch that completes the quest. Anything that wants to show the current leader has to compare the two percentages itself and repeat the rule that a tie goes to blue. If that copy uses a strict comparison, it names red on a tie while the quest awards blue.

I move that comparison into a public property and let the completion branch read it, so the displayed leader and the awarded winner come from one expression. Adding a property while leaving the local comparison in place would be smaller, but it would keep two copies of the tie rule. Returning null on a tie is also tempting, but completion needs a character even then, so the leader stays blue and a separate margin tells a tie from a real lead.

With 0.3 blue and 0.5 red, a reader today gets 0.5 from WinningTeamPercentage and no character. Afterwards the leader is the red character and the margin is about 0.2. With 0.5 each, completion picks blue today and still does, provided the required losing share is met; the margin is exactly 0. Before any painting both shares are 0, so blue is nominally the leader with a margin of 0, which the comments need to spell out.

The failure check on LosingTeamPercentage stays as it is, and the character handed to GetCharacterBehaviour is chosen by the same comparison. A test should pin a blue lead, a red lead and a tie, checking the margin in each, and confirm that the character passed to Complete matches the reported leader. The margin is a float difference, so uneven cases need a tolerance.

@@ -87,6 +87,20 @@
         public float WinningTeamPercentage => Mathf.Max(BlueTeamAreaPercentage, RedTeamAreaPercentage);
 
         /// <summary>
+        /// How far the leading team is ahead, as a share of the whole area.
+        /// E.g. 0.5 blue and 0.3 red gives about 0.2. It is 0 on a tie, also before anyone has painted.
+        /// </summary>
+        public float LeadingTeamMargin => WinningTeamPercentage - LosingTeamPercentage;
+
+        /// <summary>
+        /// The character of the team with more painted tiles, which is also the one that wins on completion.
+        /// A tie counts as blue, so check LeadingTeamMargin to tell a tie from a real lead.
+        /// It is null until the first reset has looked up the team characters.
+        /// </summary>
+        public CharacterObject LeadingTeamCharacter
+            => BlueTeamAreaPercentage >= RedTeamAreaPercentage ? ActualBlueTeamCharacter : ActualRedTeamCharacter;
+
+        /// <summary>
         /// This is the combined painted share, so progress reaches 1 only when every area tile
         /// holds red or blue paint. E.g. 0.3 red plus 0.5 blue gives 0.8. The clamp covers a sum
         /// above 1.
@@ -233,9 +247,8 @@
                 FailQuest(false);
             else
             {
-                // A tie counts as a blue win.
-                var winningTeam = BlueTeamAreaPercentage >= RedTeamAreaPercentage ? ActualBlueTeamCharacter : ActualRedTeamCharacter;
-                var winningTeamCharacterBehaviour = Level.Controller.GetCharacterBehaviour(winningTeam);
+                // A tie counts as a blue win, see LeadingTeamCharacter.
+                var winningTeamCharacterBehaviour = Level.Controller.GetCharacterBehaviour(LeadingTeamCharacter);
                 
                 Complete(winningTeamCharacterBehaviour);
             }
